The composition combo box can't tell the window hosting it anything. Its only public member is an index. No notification fires when the user picks a different mode. There is no way to get the chosen entry or its combined name, or to restore a saved mode by that name.

The "Smart - Opzioni" entry is also a problem. It sits in the list like a composition mode, but it only means "show me the options". Once picked, it stays selected as if it were a mode.

The control should report mode changes and expose the chosen mode. It should select a mode from its combined name. Picking the options entry should signal an options request while the current mode stays selected.

Today the constructor builds six CategoryItem objects, binds them to cmbComboBox and preselects index 1, "Smart - Semplice". The only public surface is the SelectedIndex property, which passes straight through to the inner combo box. A host window that wants to react to the user's choice has two poor options. It can poll an integer, or it can reach into the template for cmbComboBox and subscribe to it directly. Neither gives it the CategoryItem or its FullName without knowing the list order by heart.

CategoryItem.FullName already exists to give each entry a combined name. Classica gives "Classica", and Smart entries give things like "Smart-Smart - Ombra". That looks meant for storing or comparing the chosen mode. Yet nothing on the control exposes it, and nothing accepts it back.

The sixth entry has the title "Smart - Opzioni" and the info "Scopri tutte le opzioni della composizione smart". It is not a way of composing; it is a doorway to settings. Suppose the user has "Smart - Bordo" (index 3) selected and picks the options entry. Today the combo box stays on index 5, SelectedIndex returns 5, and the selected item's FullName is "Smart-Smart - Opzioni". Anything downstream would take that as the active mode, and the real mode the user was working with is lost from the box.

I want the control to own this behaviour instead of every host rebuilding it. I add two events on the user control. ComposizioneChanged fires when the selected mode really changes. OpzioniRequested fires when the options entry is picked. Both use plain EventHandler with EventArgs.Empty. The handler can read the new SelectedItem and SelectedFullName properties, so I don't need a custom args type. SelectedItem returns the CategoryItem or null. SelectedFullName returns its FullName or null. For restoring, SelectByFullName walks cmbComboBox.Items and selects the first entry whose FullName matches. If nothing matches, it returns false and leaves the selection alone. A bool result fits better than a setter on SelectedFullName, because a setter could not report an unknown name without throwing.

I need to know which entry is the options entry. Comparing Title against the string "Smart - Opzioni" would tie logic to display text that may be reworded. So I give CategoryItem a new ApreOpzioni boolean and set it only on that entry. Adding a property to a plain class is compatible with anything that already builds CategoryItem with initialisers, because the default is false. SelectByFullName skips entries flagged this way, so restoring from "Smart-Smart - Opzioni" returns false instead of opening options by accident.

The core is a private SelectionChanged handler on cmbComboBox. If the new item has ApreOpzioni set, it puts the selection back to _lastIndex, the last real mode, and then raises OpzioniRequested. Setting SelectedIndex inside SelectionChanged raises SelectionChanged again, so a _reverting flag makes the nested call return at once. The flag is cleared in a finally block, so an exception from a binding can't leave the control deaf. For any other item, the handler compares the index with _lastIndex. It updates _lastIndex and raises ComposizioneChanged only when they differ. Both events are copied to a local before invoking, in line with the usual pattern.

The handler is attached after the constructor sets SelectedIndex to 1, and _lastIndex is seeded from that selection. This keeps the preselection from counting as a user choice. Nobody could be subscribed at that point anyway. It also means the first real change, for example to "Classica", compares index 0 with 1 and fires. With the sample above, picking "Smart - Ombra" from the default now raises ComposizioneChanged, and SelectedFullName is "Smart-Smart - Ombra". Picking the options entry while on "Smart - Bordo" now leaves SelectedIndex at 3 and SelectedFullName at "Smart-Smart - Bordo", and raises only OpzioniRequested.

Edge cases follow the same path. Setting SelectedIndex to -1 through the property clears the selection. The handler then sees a null item, records -1 and raises ComposizioneChanged, so a host can react to an empty box. Setting SelectedIndex to 5 from code goes through the same handler. It snaps back and raises OpzioniRequested. That behaviour is deliberate, and the comment on SelectedIndex has to say so, because it is no longer a pure pass-through. If the options entry is picked while nothing is selected, the revert goes to -1, which is correct. Selections made through SelectByFullName raise ComposizioneChanged like user clicks. I state that in the event's comment so hosts don't double-handle the restore.

I considered a dependency property for SelectedIndex so hosts could bind it. But the control's job here is to interpret the choice, not only carry an integer, and the events and FullName lookup cover that need. The simple CLR property stays as it is, so existing code that sets or reads it still compiles and gets the same index for real modes.

A test should pin several things down. Constructing the control raises nothing and leaves SelectedFullName at "Smart-Smart - Semplice". Setting index 0 raises ComposizioneChanged once, with SelectedFullName "Classica". Setting index 5 from 3 raises OpzioniRequested once, no ComposizioneChanged, and leaves SelectedIndex at 3. SelectByFullName("Smart-Smart - Bordo & Ombra") returns true and lands on index 4. SelectByFullName("Smart-Smart - Opzioni") and an unknown name both return false without changing the index.

@@ -17,6 +17,20 @@
     /// </summary>
     public partial class combocomposizione : UserControl
     {
+        /// <summary>
+        /// Raised when the chosen composition mode changes, whether by the user or through
+        /// SelectedIndex / SelectByFullName. The constructor's preselection is not reported.
+        /// </summary>
+        public event EventHandler ComposizioneChanged;
+
+        /// <summary>
+        /// Raised when the options entry is picked. That entry is not a mode, so the selection
+        /// goes back to the previous mode before this fires.
+        /// </summary>
+        public event EventHandler OpzioniRequested;
+
+        private int _lastIndex = -1;
+        private bool _reverting;
 
 
 
@@ -36,17 +50,94 @@
             items.Add(new CategoryItem() { Category = "Smart", Title = "Smart - Ombra", Info = "Alle foto sarà applicato un effetto ombra", Image = path + "picture.png" });
             items.Add(new CategoryItem() { Category = "Smart", Title = "Smart - Bordo", Info = "Alle foto sarà applicato un effetto bordino bianco", Image = path + "bordinobianco.png" });
             items.Add(new CategoryItem() { Category = "Smart", Title = "Smart - Bordo & Ombra", Info = "Alle foto sarà applicato un effetto bordino bianco + ombra", Image = path + "ombra_bordo.png" });
-            items.Add(new CategoryItem() { Category = "Smart", Title = "Smart - Opzioni", Info = "Scopri tutte le opzioni della composizione smart", Image = path + "layout.png" });
+            items.Add(new CategoryItem() { Category = "Smart", Title = "Smart - Opzioni", Info = "Scopri tutte le opzioni della composizione smart", Image = path + "layout.png", ApreOpzioni = true });
 
 
             cmbComboBox.ItemsSource = items;
             // Index 1 is "Smart - Semplice"; index 0 would select Classica.
             cmbComboBox.SelectedIndex = 1;
-
-        }
-
-        /// <summary>
-        /// Passes straight through to the inner combo box; -1 clears the selection.
+            _lastIndex = cmbComboBox.SelectedIndex;
+
+            // Hooked after the preselection so that it is not reported as a choice.
+            cmbComboBox.SelectionChanged += cmbComboBox_SelectionChanged;
+
+        }
+
+        private void cmbComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_reverting)
+                return;
+
+            CategoryItem item = cmbComboBox.SelectedItem as CategoryItem;
+            if (item != null && item.ApreOpzioni)
+            {
+                // The options entry only opens the options; keep showing the last real mode.
+                _reverting = true;
+                try
+                {
+                    cmbComboBox.SelectedIndex = _lastIndex;
+                }
+                finally
+                {
+                    _reverting = false;
+                }
+
+                EventHandler opzioni = OpzioniRequested;
+                if (opzioni != null)
+                    opzioni(this, EventArgs.Empty);
+                return;
+            }
+
+            if (cmbComboBox.SelectedIndex == _lastIndex)
+                return;
+
+            _lastIndex = cmbComboBox.SelectedIndex;
+            EventHandler changed = ComposizioneChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The chosen composition mode, or null when nothing is selected.
+        /// </summary>
+        public CategoryItem SelectedItem
+        {
+            get { return this.cmbComboBox.SelectedItem as CategoryItem; }
+        }
+
+        /// <summary>
+        /// FullName of the chosen mode, e.g. "Classica" or "Smart-Smart - Ombra"; null when nothing is selected.
+        /// </summary>
+        public String SelectedFullName
+        {
+            get
+            {
+                CategoryItem item = SelectedItem;
+                return item == null ? null : item.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the mode whose FullName matches, e.g. one saved from SelectedFullName.
+        /// Returns false and leaves the selection alone when no mode matches.
+        /// </summary>
+        public bool SelectByFullName(String fullName)
+        {
+            for (int i = 0; i < cmbComboBox.Items.Count; i++)
+            {
+                CategoryItem item = cmbComboBox.Items[i] as CategoryItem;
+                if (item != null && !item.ApreOpzioni && item.FullName == fullName)
+                {
+                    cmbComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes through to the inner combo box; -1 clears the selection. Setting the index of the
+        /// options entry raises OpzioniRequested and keeps the previous mode selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -94,6 +185,11 @@
         public String Image { get; set; }
 
         /// <summary>
+        /// True for the entry that opens the smart composition options instead of being a mode.
+        /// </summary>
+        public bool ApreOpzioni { get; set; }
+
+        /// <summary>
         /// Classica gives just "Classica". Other categories join Category and Title, e.g. "Smart"
         /// and "Smart - Ombra" give "Smart-Smart - Ombra".
         /// </summary>
